The information message with the laser settings of a machine tool spells out the same translation context for every text it looks up, and builds each value with its unit by the same long concatenation. A mistyped context in just one of them would be easy to miss. State the context once and the value-with-unit rule once, so the message code is short and readable. The displayed title and message must stay exactly as they are.

showInfoMsg builds one message out of five arguments and shows it under a translated title. Every text involved comes from TranslationController.tr, and each call carries the full OperationToolAttachment context as a literal. That makes five copies: the message format, the three laser unit names and the title. The three laser arguments also repeat one pattern, the value as text, a space, then the translated unit, which pushes each onto a very long line where the only parts that differ are the property and the key.

The cause is simply that the rule "this message borrows its texts from another context" has no home in the code. It exists as a comment above the title and as five strings that have to agree. If one were mistyped, the compiler would say nothing, and the lookup would probably fall back to some default text for that single unit. I want the context to stand in one place, with the explanation next to it.

Two small private methods cover this. trMsg takes a key and looks it up in the shared context; withUnit takes a value already turned into text and puts the translated unit after it. A constant for the context alone would remove the repeated literal but leave the concatenation and the two-argument calls as they are, so I prefer the methods. I keep the complete keys at the call sites instead of assembling them from a common prefix, because a search for a key should still find where it is used. Both are instance methods, which works whether TranslationController is a type or an inherited member.

withUnit takes a string on purpose. Accepting object would move the ToString call inside and box the number, and a nullable property without a value would then throw where today it gives an empty text. With ToString left at the call, the number formatting follows the same culture rules as now. The feed speed stays out of withUnit, since it goes through NumberProvider with MeasureType.Speed and has no unit appended here.

For a LaserPower of 80 and a unit translated as "W", the present expression gives "80 W"; withUnit receives "80" and also returns "80 W". If the unit translates to an empty text, both give "80 " with the trailing space. The order of the five arguments is untouched, so translated format strings keep working with the same placeholders, and the title lookup still happens after the message is built. The operation stack creates this class with no arguments, and that is unaffected because no constructor is involved.

A test should pin the final title and message for a tool with distinct values for offset, gain and power, so that a swapped property or key shows up at once. One thing still has to be checked: if translation entries are gathered by scanning the sources for literal tr calls, that scan would no longer see these keys next to their context. The entries themselves keep their keys and context.

@@ -16,6 +16,24 @@
     public class OperationConvertPathToToolpath : GALDELIO.CPro2DBase.UI.OperationConvertPathToToolpath
     {
         /// <summary>
+        /// Looks up a text of the tool message. Title, message and unit names all come from the
+        /// OperationToolAttachment context, so they share its translation entries and not those
+        /// of this class.
+        /// </summary>
+        private string trMsg(string key)
+        {
+            return TranslationController.tr(key, "GALDELIO.Pritalio.UI.OperationToolAttachment");
+        }
+
+        /// <summary>
+        /// Puts the translated unit name after a value.
+        /// </summary>
+        private string withUnit(string value, string unitKey)
+        {
+            return value + " " + trMsg(unitKey);
+        }
+
+        /// <summary>
         /// Shows the settings of the machine tool assigned to a laser tool.
         /// </summary>
         protected override void showInfoMsg(ToolClass theToolClass)
@@ -32,19 +50,15 @@
                     // each number. The format string must have
                     // placeholders for all five arguments, or string.Format throws a
                     // FormatException.
-                    string msg = string.Format(TranslationController.tr("msg_no_tool_for_operation",
-                        "GALDELIO.Pritalio.UI.OperationToolAttachment"),
+                    string msg = string.Format(trMsg("msg_no_tool_for_operation"),
                         toolTask.ToolClass.Name,
                         NumberProvider.DoubleToString(toolTask.FeedSpeed, MeasureType.Speed),
-                        toolTask.LaserEnergyOffset.ToString() + " " + TranslationController.tr("msg_no_tool_for_operation_unit_laserpoweroffset", "GALDELIO.Pritalio.UI.OperationToolAttachment"),
-                        toolTask.LaserGain.ToString() + " " + TranslationController.tr("msg_no_tool_for_operation_unit_lasergain", "GALDELIO.Pritalio.UI.OperationToolAttachment"),
-                        toolTask.LaserPower.ToString() + " " + TranslationController.tr("msg_no_tool_for_operation_unit_laserpower", "GALDELIO.Pritalio.UI.OperationToolAttachment"));
+                        withUnit(toolTask.LaserEnergyOffset.ToString(), "msg_no_tool_for_operation_unit_laserpoweroffset"),
+                        withUnit(toolTask.LaserGain.ToString(), "msg_no_tool_for_operation_unit_lasergain"),
+                        withUnit(toolTask.LaserPower.ToString(), "msg_no_tool_for_operation_unit_laserpower"));
 
-                    // Title and message are both looked up in the OperationToolAttachment context,
-                    // so they share its translation entries and not those of this class.
-                    GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowInformationTopMost(TranslationController.tr(
-                        "msg_no_tool_for_operation_title",
-                        "GALDELIO.Pritalio.UI.OperationToolAttachment"), msg);
+                    GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowInformationTopMost(
+                        trMsg("msg_no_tool_for_operation_title"), msg);
                 }
             }
         }
